The recursive search in the elementary cycle finder does several jobs in one body, which makes it hard to check against the algorithm it follows. It records cycles, decides between freeing a vertex and parking it, and walks neighbour lists twice with index loops. The per-component reset sits inline in the driver loop. Unblocking drains its waiting list from the front one entry at a time. Results are built as one list type and then cast to another. I want each step to read as its own named part. The cycles found, their order and the returned shape must all stay exactly the same.

`GetElementaryCycles` drives the search. It asks the strongly connected component finder for the component holding the lowest index at or above `startNode`. It clears the blocked flag and the waiting list of every index that has edges in that component, then calls `FindCycles` from the lowest index. `FindCycles` pushes `v` onto `_stack` and marks it blocked. It then walks `adjList[v]` by index. When a neighbour equals `s` and the stack holds more than two entries, it turns the stack into a list of vertexes and adds it to `_cycles`. Otherwise it recurses into any neighbour that is not blocked. After the walk, a vertex that took part in a cycle is unblocked. A vertex that did not is added, once, to the waiting list of each neighbour, and that needs a second index loop over the same `adjList[v]`. Finally `_stack.Remove(v)` takes it off.

None of this is wrong, but the pieces are tangled. The body of `FindCycles` mixes three concerns: building a cycle from the stack, descending, and the bookkeeping that decides how long a vertex stays blocked. The two loops over `adjList[v]` repeat the same `for (var i = 0; i < adjList[v].Count; i++)` header and then index into the list again on each step. The reset of blocked flags and waiting lists is a loop of its own buried in the driver, between the lines that pick `startNode` and the call that uses it. `_cycles` is a `List<List<TVertex>>`, so the return runs `Cast<IList<TVertex>>()` over it afterwards. `Unblock` reads `bNode[0]` and calls `RemoveAt(0)` in a loop, which shifts the whole list on every step and hides what the loop actually does.

I pull each of these into its own small step instead of rewriting the algorithm. The reset becomes `ResetComponent`, which takes the component's adjacency list and does exactly what the inline loop did. I switch it from `scc.Length` to `Count`, because the parameter is typed the way `FindCycles` already takes its adjacency list. Cycle building becomes `RecordCycle`, which still selects `_graphNodes[index]` for every stack entry, in stack order. Parking a vertex becomes `WaitOnNeighbours`, which keeps the `Contains` check so a vertex never appears twice in one waiting list.

In `FindCycles` both loops become `foreach` over `adjList[v]`. Nothing in the loop changes that list, so iterating it directly is safe. The descend branch folds the nested `if` into `!_blocked[element] && FindCycles(element, s, adjList)`. The short circuit means the recursion still only happens for unblocked neighbours, and `f` is still set only when that call reports a cycle.

`_stack.Remove(v)` searches the list from the front for the first `v`. That gives the right entry only because the stack is a simple path, so `v` occurs once. It is also always the last entry, because every deeper call has already popped its own. I replace it with `RemoveAt(_stack.Count - 1)`, which states that directly and needs no search, and I put a short comment above it saying why it is the last entry. The result is the same entry removed in both forms.

For `Unblock` I considered switching the waiting lists to a set, since the `Contains` check in the parking step is a linear scan. I am not doing that. It would change the order in which waiting vertexes are freed. It would probably not change the cycles found, but this task is about clarity and not about changing the data structures. So the waiting lists stay lists.

`Unblock` instead takes a snapshot of `_b[node]` with `ToArray`, clears the list, and walks the snapshot in the same front-to-back order. This is equivalent because `node` is already unblocked before the walk starts. A recursive `Unblock(w)` only touches `_b[w]` and further lists it reaches through blocked vertexes. It can reach `node` only through `Unblock(node)`, which needs `node` to be blocked, and it is not. Nothing in `Unblock` adds to any list. So `_b[node]` is never read or changed during the walk, and the snapshot visits exactly the entries the old drain loop would have, in the same order, leaving the list empty just as before. I note this in a comment inside the method, since a reader might otherwise suspect the snapshot of missing late additions.

For the result, `_cycles` becomes a `List<IList<TVertex>>` and the return becomes `_cycles.ToArray()`. `RecordCycle` still adds a `List<TVertex>`, so each element keeps the same runtime type. The returned object is still an array of `IList<TVertex>`, which is what `Cast<IList<TVertex>>().ToArray()` produced before. The depth-first cycle finder builds this search from an adjacency matrix and the graph's vertexes and reads `GetElementaryCycles()`. It gets the same array shape and contents as it does today. `System.Linq` stays in use for `Select` in `RecordCycle`, so the imports do not change.

The driver loop itself stays as it is: the `while` over `GetAdjacencyList(startNode)`, the null check on the component, the jump to `GetLowestNodeId()`, and the `startNode++` with its comment. Only the inline reset is replaced by the call, so the comments about continuing from the lowest index and excluding the searched index remain true. The comment about counting above two stays above the cycle test, which is unchanged. The comment about a vertex staying blocked and waiting in each neighbour's list still sits above the `if (f)` that now calls `WaitOnNeighbours`, and it still describes what happens.

Take the matrix with edges 0→1, 1→2 and 2→0, and vertexes A, B, C in that order. Today the first round starts at 0. It pushes 0, 1 and 2. At 2 it sees neighbour 0 with a stack count of three, records [A, B, C], and unblocks on the way out. The next round asks for index 1 or above, the component finder probably reports no further strong piece, and the result is one cycle, [A, B, C]. With the new lines the traversal takes the same steps, `RecordCycle` produces the same list, and the returned array holds that one cycle.

Now take a single undirected edge, 0→1 and 1→0. From 0 the search pushes 0 and then 1. At 1 the neighbour 0 equals `s` but the count is two, which is not above two, and 0 is blocked, so `FindCycles(1)` returns false. Vertex 1 is then parked in `_b[0]`. Back at 0, `f` is false as well, so 0 is parked in `_b[1]`. The result is an empty array. Under the new lines `WaitOnNeighbours` performs the same two additions, the `foreach` loops see the same single neighbours, and the result is again empty.

The edge cases I watch are repeated vertexes in a waiting list, which the kept `Contains` check prevents, and components whose lists are null or empty. `ResetComponent` still skips those with the same `scc[i] == null || scc[i].Count <= 0` test. The other risk is stack removal, which is only sound because of the simple-path property argued above.

A test should pin down the returned order of cycles for a graph with several overlapping cycles, for example the complete directed graph on three vertexes. It should check that the two directions of one edge never come back as a cycle, and that the result is an array of the same length and element order before and after.

@@ -20,7 +20,7 @@
         /// </summary>
         private List<int>[] _b;
         private bool[] _blocked;
-        private List<List<TVertex>> _cycles;
+        private List<IList<TVertex>> _cycles;
         private readonly IList<TVertex> _graphNodes;
         private List<int> _stack;
 
@@ -32,7 +32,7 @@
 
         public IList<IList<TVertex>> GetElementaryCycles()
         {
-            _cycles = new List<List<TVertex>>();
+            _cycles = new List<IList<TVertex>>();
             _blocked = new bool[_adjList.Length];
             _b = new List<int>[_adjList.Length];
             _stack = new List<int>();
@@ -52,14 +52,7 @@
                 // indexes that have none.
                 startNode = sccResult.GetLowestNodeId();
 
-                for (var i = 0; i < scc.Length; i++)
-                {
-                    if (scc[i] == null || scc[i].Count <= 0)
-                        continue;
-
-                    _blocked[i] = false;
-                    _b[i] = new List<int>();
-                }
+                ResetComponent(scc);
 
                 FindCycles(startNode, startNode, scc);
 
@@ -68,7 +61,23 @@
                 startNode++;
             }
 
-            return _cycles.Cast<IList<TVertex>>().ToArray();
+            return _cycles.ToArray();
+        }
+
+        /// <summary>
+        /// Unblocks every vertex of the component that has edges and gives it an empty waiting
+        /// list, so a search from a new start sees none of the previous round's state.
+        /// </summary>
+        private void ResetComponent(IReadOnlyList<IList<int>> scc)
+        {
+            for (var i = 0; i < scc.Count; i++)
+            {
+                if (scc[i] == null || scc[i].Count <= 0)
+                    continue;
+
+                _blocked[i] = false;
+                _b[i] = new List<int>();
+            }
         }
 
         private bool FindCycles(int v, int s, IReadOnlyList<IList<int>> adjList)
@@ -78,22 +87,18 @@
             _stack.Add(v);
             _blocked[v] = true;
 
-            for (var i = 0; i < adjList[v].Count; i++)
+            foreach (var element in adjList[v])
             {
-                var element = adjList[v][i];
-
                 // A count above two means the path holds at least three vertexes, so the two
                 // directions of one undirected edge never count as a cycle.
                 if (element == s && _stack.Count > 2)
                 {
-                    var cycle = _stack.Select(index => _graphNodes[index]).ToList();
-                    _cycles.Add(cycle);
+                    RecordCycle();
                     f = true;
                 }
-                else if (!_blocked[element])
+                else if (!_blocked[element] && FindCycles(element, s, adjList))
                 {
-                    if (FindCycles(element, s, adjList))
-                        f = true;
+                    f = true;
                 }
             }
 
@@ -105,27 +110,44 @@
             }
             else
             {
-                for (var i = 0; i < adjList[v].Count; i++)
-                {
-                    var w = adjList[v][i];
-                    if (!_b[w].Contains(v))
-                        _b[w].Add(v);
-                }
+                WaitOnNeighbours(v, adjList[v]);
             }
 
-            _stack.Remove(v);
+            // v is the last entry, since every deeper call has already taken its own entry off.
+            _stack.RemoveAt(_stack.Count - 1);
 
             return f;
+        }
+
+        private void RecordCycle()
+        {
+            _cycles.Add(_stack.Select(index => _graphNodes[index]).ToList());
+        }
+
+        /// <summary>
+        /// Puts v, once, in the waiting list of each of its neighbours, so it stays blocked until
+        /// one of them is unblocked.
+        /// </summary>
+        private void WaitOnNeighbours(int v, IEnumerable<int> neighbours)
+        {
+            foreach (var w in neighbours)
+            {
+                if (!_b[w].Contains(v))
+                    _b[w].Add(v);
+            }
         }
 
         private void Unblock(int node)
         {
             _blocked[node] = false;
-            var bNode = _b[node];
-            while (bNode.Count > 0)
+
+            // node is free from here on, so nothing below can reach its list again; a snapshot
+            // therefore frees the same vertexes, in the same order, as draining it entry by entry.
+            var waiting = _b[node].ToArray();
+            _b[node].Clear();
+
+            foreach (var w in waiting)
             {
-                var w = bNode[0];
-                bNode.RemoveAt(0);
                 if (_blocked[w])
                     Unblock(w);
             }
